The UI lock has no notion of who asked for it. If two flows lock input at overlapping times, the first one to finish unlocks the screen for both, and the player can click while the other is still waiting. A caller should be able to take the lock in its own name and release only that, with input staying blocked until the last holder lets go. There should also be a way to drop every lock at once, so that a holder that never finishes cannot freeze the screen. Calls that name nobody must keep working as they do now, however often they lock before unlocking.

The lock today is a single static field, mLockUI. LockUI creates a UIModal when the field is null and otherwise only shows it again if it is hidden. UnLockUI destroys the modal and clears the field whenever it is not null. Nothing records who asked for the lock or how many parties still depend on it, so the state is really one yes-or-no value shared by every caller.

That is fine while flows run strictly one after another. It goes wrong when they overlap. Suppose one panel calls LockUI and a second calls it before the first is done. The first call creates the modal. The second finds mLockUI set and IsShow true, so it does nothing at all. When the first panel calls UnLockUI, the modal is destroyed and the field becomes null. The second panel still believes input is blocked, but it is not, and its own UnLockUI later finds null and passes silently.

The obvious remedy is a counter: up on LockUI, down on UnLockUI, destroy at zero. I don't want that, because it changes what existing calls mean. Today, locking twice and unlocking once leaves the UI free. With a counter the same sequence leaves the count at one and the screen frozen. The login panel calls Core.LockUI(), and its release probably happens in some other class, so I can't assume that calls come in neat pairs. A lost click guard is bad, but a screen that never unlocks is worse.

So I would rather track who holds the lock than how many times it was taken. I keep a HashSet of owners next to mLockUI and add overloads of LockUI and UnLockUI that take an owner. A set makes repeated locks by the same owner collapse into one hold, which is the forgiving behaviour callers have now, while different owners are kept apart. The owner is a plain object, so a panel can pass itself and a flow without a natural instance can pass a string. Membership follows Equals, so two equal strings count as the same owner, which is worth knowing when choosing names.

The parameterless methods stay and delegate to the overloads with one private object, mSharedOwner. All callers that name nobody therefore share a single hold. The channel character panel and the character creation panel, which call both methods without arguments, compile as before and see the same results. The limit is plain: two such callers can still release each other until at least one of them passes an owner. That is the price of leaving their behaviour alone, and they can move over one at a time.

Take two overlapping flows with owners "enter" and "create". LockUI("enter") creates the modal and the set holds one entry. LockUI("create") leaves the visible modal alone and the set holds two. UnLockUI("enter") removes its entry, the count is one, and the modal stays. UnLockUI("create") brings the count to zero and the modal is destroyed. Under the present lines the equivalent calls lose the modal at the first unlock. For the older style, LockUI() twice and then UnLockUI() once gives a set with one entry that becomes empty, so the modal goes away exactly as it does now.

The release has to check two things: that the owner really held something, and that nobody is left. Remove returns false for an owner that never locked, so a stray UnLockUI does nothing, whether or not others hold the lock. This also means UnLockUI() without an argument no longer clears the screen while a named owner is waiting. That is the point of the change, and it can only occur once somebody starts naming owners.

Named holds bring one new risk: an owner that goes away without releasing would keep the UI blocked, where today any unlock would have cleared it. For that I add UnLockAllUI, which empties the set and destroys the modal. It suits moments when all pending work is abandoned, such as dropping back to the login screen. The destruction itself, with its null check and the reset of mLockUI, moves into a private DestroyLockUI that both release paths share, so calling UnLockAllUI with nothing locked is harmless.

In LockUI the owner is recorded after the modal has been created or shown. If the UIModal constructor throws, no hold is left behind for a lock that never appeared, and the next attempt tries again because mLockUI is still null. The rule of creating the modal when there is none and showing it when hidden is untouched, so a later owner locking while the modal is hidden brings it back for everyone. The comments that say UnLockUI always destroys the modal become false and need to speak of the last hold instead.

A test should pin down the overlap case in both release orders, the same owner locking twice and releasing once, a release by an owner that holds nothing, and UnLockAllUI with several owners outstanding. It should also fix the old contract: two LockUI() calls followed by one UnLockUI() leave no modal. Since mLockUI is private and static, such a test probably has to look for the modal in the scene or use reflection, and it should call UnLockAllUI during cleanup so that holds don't leak into the next case.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the game. On Awake it caches the scene's UI roots by name in static fields; on Start
  * it creates and starts the GameManager and then destroys its own object, leaving only the statics
- * behind. It also provides a static modal that locks UI input and helpers that unload Resources
- * assets.
+ * behind. It also provides a static modal that locks UI input for as long as any owner holds the
+ * lock, and helpers that unload Resources assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using BaseUI;
@@ -22,6 +23,10 @@
     public static GameManager GameManager;
 
     private static UIModal mLockUI;
+
+    // Everyone who currently holds the UI lock. Callers that name no owner share mSharedOwner.
+    private static readonly HashSet<object> mLockOwners = new HashSet<object>();
+    private static readonly object mSharedOwner = new object();
 
     void Awake()
     {
@@ -47,10 +52,20 @@
     }
 
     /// <summary>
-    /// The first call creates the modal; later calls show it again only if it is hidden. UnLockUI
-    /// destroys it, so the next lock creates a new one.
+    /// Locks the UI for callers that name no owner. They all share one hold, so a single UnLockUI()
+    /// releases it however many times it was taken.
     /// </summary>
     public static void LockUI()
+    {
+        LockUI(mSharedOwner);
+    }
+
+    /// <summary>
+    /// Locks the UI until the owner releases it; locking again with an equal owner adds no second
+    /// hold. The first call creates the modal; later calls show it again only if it is hidden.
+    /// Releasing the last hold destroys it, so the next lock creates a new one.
+    /// </summary>
+    public static void LockUI(object owner)
     {
         if (mLockUI == null)
         {
@@ -60,9 +75,41 @@
         {
             mLockUI.Show();
         }
+
+        // Recorded last, so a modal that fails to appear leaves no hold behind.
+        mLockOwners.Add(owner);
     }
 
+    /// <summary>
+    /// Releases the hold shared by the callers that name no owner.
+    /// </summary>
     public static void UnLockUI()
+    {
+        UnLockUI(mSharedOwner);
+    }
+
+    /// <summary>
+    /// Releases the owner's hold. The UI stays locked while anyone else holds it, and an owner that
+    /// holds nothing changes nothing.
+    /// </summary>
+    public static void UnLockUI(object owner)
+    {
+        if (mLockOwners.Remove(owner) && mLockOwners.Count == 0)
+        {
+            DestroyLockUI();
+        }
+    }
+
+    /// <summary>
+    /// Drops every hold at once, for when all pending work is abandoned.
+    /// </summary>
+    public static void UnLockAllUI()
+    {
+        mLockOwners.Clear();
+        DestroyLockUI();
+    }
+
+    private static void DestroyLockUI()
     {
         if (mLockUI != null)
         {
